When a live events group loses its connection and comes back, it is restarted with a plain start, so whatever happened during the outage never reaches the subscriber. A depth in the past passed to `Start` while no server group exists is silently dropped for the same reason. We want a postponed depth to be honoured once the connection returns. Groups should also be able to opt in to receiving the events of the outage itself, up to a limit the owner sets. Without that opt-in, an ordinary reconnection should behave as it does today. Event views with unexplained holes are misleading.

The reconnect handler calls `CreateGroup`, checks `_started`, and then always sends `StartLiveGroupRequest` with nothing but the group id. The comment above it says so plainly: it replays the plain start without any depth in the past. So the subscription comes back, but only for events from that moment on. Whatever the server records between the teardown and the restart is never asked for.

The second gap has the same root. `Start(TimeSpan depthInPast)` talks to the server only when `_groupCreated` is true. When it is false, the method sets `_started` and returns, and `depthInPast` is not stored anywhere. The handler later sees a started group and issues the plain start. The caller asks for history, gets no error, and receives none.

Two inputs make this concrete. Suppose the group is torn down at 10:00:00 and the provider reports Connected at 10:00:40. The present lines send a plain start, and forty seconds of events are skipped. Suppose instead that `Start` is called with ten minutes at 09:00:00 while there is no server group, and Connected arrives at 09:00:30. The present lines again send a plain start, and the ten minutes are gone.

The means to fix this are already in use here: `StartLiveGroupWithDepthInPast` takes a duration. I only need to remember two things locally, namely since when reception is interrupted and which depth is still waiting to be requested. Both belong next to `_started`, because they describe the same local intent that has to survive the re-creation of the group. No request type or service method has to change.

The two cases deserve different defaults. A postponed depth is something the caller explicitly asks for, so honouring it needs no switch. Filling in an outage is new behaviour: it can deliver a burst of older events to a consumer that expects only fresh ones. I therefore put it behind `MaxInterruptionDepthInPast`, which is zero by default. With zero, an interruption adds nothing and a group without a postponed depth still gets `StartLiveGroup`. Whoever owns the group has to set the limit to get the catch-up.

I prefer a limit to a simple on/off flag because outages have no natural bound. A client that stays disconnected over a weekend should not request two days of events just because the option is on. With a limit of five minutes, the 10:00:40 reconnection requests forty seconds, while a twelve-minute outage requests the most recent five minutes. The older part stays missing, and the property's documentation says so.

The postponed depth and the interruption add up. With the ten-minute start at 09:00:00, a reconnection at 09:00:30 and a zero limit, the request carries ten minutes, which is exactly what the caller passes. With a five-minute limit it carries ten minutes and thirty seconds, so the window reaches back to the point the caller means when calling `Start`. Someone may pass a huge depth to mean everything, so the sum is held at `TimeSpan.MaxValue` rather than allowed to overflow.

I record the interruption in `DisposeGroup`, beside the place where `_groupCreated` is cleared and before `RemoveLiveGroup` is called. That call may be slow on a broken connection, and taking the time afterwards would lose its duration. The price is that an event still arriving during the teardown can be delivered again after the reconnection. I accept that, since a repeated event is easier to live with than a missing one, and I document it on the property.

A plain `Start` without a server group also notes the time, because the subscriber considers itself started from then on. It matters only when the limit is positive. `Stop` forgets both values before it contacts the server, next to clearing the flag. Otherwise a stop followed by a later start during the same outage would bring back events from a period in which nobody wanted any.

Failure handling decides when the values are dropped. I clear them only after the start call returns. If it throws, the handler's existing catch logs the exception and both values remain for the next Connected. If the group is torn down again before a start succeeds, the interruption keeps its first timestamp, which is why I assign it with `??=`. A repeated Connected after a successful start finds nothing stored and sends the plain start, as now.

The restart moves into its own method under `_syncLock`, since it now reads and resets state that `Start`, `Stop` and `DisposeGroup` also change under that lock. It checks `_groupCreated` as well as `_started`. If a teardown slips in between creating the group and restarting it, the method leaves the stored values alone instead of spending them on a group that no longer exists.

For the clock I use `DateTime.UtcNow` and send only the difference. The server receives a duration, so client and server clocks need not agree. A local clock that is set back during the outage could give a negative difference, and that case falls back to the postponed depth alone. A negative limit ends up on the same path and behaves like zero. A clock set forward is contained by the limit.

One weakness remains: the interruption counts from when the client notices it. If a connection is silently dead for a while before that, those seconds are not covered. Counting from the last received notification would cover them, but on a quiet subscription it would stretch the window far back, possibly to before some identifiers are added. I think the teardown time is the more predictable choice.

Tests with a fake events service should pin down which start request is sent. With the default limit, an interruption leads to a plain start. With a limit, a short outage gives a depth close to its length, and a long one gives exactly the limit. A depth passed to `Start` before the group exists arrives on reconnection even with a zero limit. A start that throws once is retried with at least the same depth while the limit is not reached, and `Stop` during an outage leaves nothing to catch up.

@@ -21,7 +21,8 @@
 /// One live event subscription on the server, identified by GroupId. The server-side group is
 /// created on construction and on every reconnection, and removed on disposal or when the provider
 /// goes inactive. Identifiers, constraints and the started flag are kept locally so they can be
-/// replayed after the group is re-created.
+/// replayed after the group is re-created. The same goes for the moment reception was interrupted
+/// and for a depth in the past that could not be requested yet.
 /// </summary>
 internal class LiveEventsGroup : IDisposable
 {
@@ -49,6 +50,18 @@
     private bool _started;
 
     /// <summary>
+    /// The moment (UTC) since which a started group receives nothing because it has no server group,
+    /// or null if reception is not interrupted. Guarded by _syncLock.
+    /// </summary>
+    private DateTime? _interruptedSinceUtc;
+
+    /// <summary>
+    /// The depth in past passed to Start while there was no server group, or null if no depth is
+    /// waiting to be requested. Guarded by _syncLock.
+    /// </summary>
+    private TimeSpan? _postponedDepthInPast;
+
+    /// <summary>
     /// Gets a value indicating whether the group is started.
     /// </summary>
     public bool Started => _eventsRetrievalTask is { IsCompleted: false };
@@ -80,6 +93,17 @@
     /// </summary>
     /// <value>The live constraints.</value>
     public List<IEventFilterConstraint> LiveConstraints { get; } = new();
+
+    /// <summary>
+    /// Gets or sets how far back the events of an interruption are requested when the group is
+    /// started again after a reconnection. Zero, the default, requests none of them.
+    /// </summary>
+    /// <remarks>
+    /// If the interruption lasted longer than this limit, only its most recent part is requested.
+    /// An event that was received while the connection was going down can be reported a second time.
+    /// </remarks>
+    /// <value>The maximum depth in past used to cover an interruption.</value>
+    public TimeSpan MaxInterruptionDepthInPast { get; set; } = TimeSpan.Zero;
     
     /// <summary>
     /// The logger.
@@ -121,14 +145,9 @@
         // notifications do not open a second stream.
         CreateGroup();
 
-        // The group is restarted only if Start was called before, and this replays the plain start
-        // without any depth in the past.
-        if (!_started) return;
-
-        //Starts the live data reception in the server
         try
         {
-            _eventsService.StartLiveGroup(new StartLiveGroupRequest(GroupId));
+            ResumeReception();
         }
         catch (Exception e)
         {
@@ -148,13 +167,15 @@
         lock (_syncLock)
         {
             // Start and Stop are guarded by _started, so repeated calls send nothing to the
-            // server. If the group does not exist yet, only the flag is set and the reconnect
-            // handler issues the start later.
+            // server. If the group does not exist yet, the flag and the current time are kept and
+            // the reconnect handler issues the start later.
             if (!_started)
             {
                 //Starts the live data reception in the server
                 if (_groupCreated)
                     _eventsService.StartLiveGroup(new StartLiveGroupRequest(GroupId));
+                else
+                    _interruptedSinceUtc = DateTime.UtcNow;
                 _started = true;
             }
         }
@@ -174,6 +195,13 @@
                 if (_groupCreated)
                     _eventsService.StartLiveGroupWithDepthInPast(new StartLiveGroupWithDepthInPastRequest(GroupId,
                         depthInPast));
+                else
+                {
+                    // Without a server group the depth cannot be requested now, so it is kept for
+                    // the start issued by the reconnect handler.
+                    _postponedDepthInPast = depthInPast;
+                    _interruptedSinceUtc = DateTime.UtcNow;
+                }
                 _started = true;
             }
         }
@@ -191,6 +219,11 @@
                 // The flag is cleared before the server call, so the group counts as stopped
                 // locally even if TryStopLiveGroup throws.
                 _started = false;
+
+                // A stopped group has nothing to catch up on, even if it is started again before
+                // the connection is back.
+                _interruptedSinceUtc = null;
+                _postponedDepthInPast = null;
 
                 if (_groupCreated)
                     _eventsService.TryStopLiveGroup(new TryStopLiveGroupRequest(GroupId));
@@ -391,6 +424,56 @@
     }
 
     /// <summary>
+    /// Starts the server group again after a reconnection, with the depth in past needed to cover
+    /// what was postponed or missed in the meantime.
+    /// </summary>
+    private void ResumeReception()
+    {
+        lock (_syncLock)
+        {
+            // The group is restarted only if Start was called before. If the server group is gone
+            // again, the kept values are left for the next Connected.
+            if (!_started || !_groupCreated) return;
+
+            var depthInPast = GetResumeDepthInPast();
+
+            //Starts the live data reception in the server
+            if (depthInPast > TimeSpan.Zero)
+                _eventsService.StartLiveGroupWithDepthInPast(new StartLiveGroupWithDepthInPastRequest(GroupId,
+                    depthInPast));
+            else
+                _eventsService.StartLiveGroup(new StartLiveGroupRequest(GroupId));
+
+            // Cleared only once the start went through, so a failed start is retried with the
+            // whole interruption on the next Connected.
+            _interruptedSinceUtc = null;
+            _postponedDepthInPast = null;
+        }
+    }
+
+    /// <summary>
+    /// Gets the depth in past for the next restart: the postponed depth, if any, plus the duration
+    /// of the interruption limited to MaxInterruptionDepthInPast. Must be called under the lock.
+    /// </summary>
+    private TimeSpan GetResumeDepthInPast()
+    {
+        var depthInPast = _postponedDepthInPast ?? TimeSpan.Zero;
+        if (_interruptedSinceUtc == null) return depthInPast;
+
+        var interruption = DateTime.UtcNow - _interruptedSinceUtc.Value;
+        if (interruption > MaxInterruptionDepthInPast)
+            interruption = MaxInterruptionDepthInPast;
+
+        // Not positive when covering interruptions is off or the local clock was set back.
+        if (interruption <= TimeSpan.Zero) return depthInPast;
+
+        // The sum is capped because a caller may pass a huge depth to request everything.
+        return depthInPast > TimeSpan.MaxValue - interruption
+            ? TimeSpan.MaxValue
+            : depthInPast + interruption;
+    }
+
+    /// <summary>
     /// Stops the reception
     /// </summary>
     private void DisposeGroup()
@@ -402,6 +485,11 @@
             // The flag is cleared first so that re-entrant or concurrent calls return immediately
             // and the group is torn down only once.
             _groupCreated = false;
+
+            // Noted before the server is contacted, since that can take a while on a broken
+            // connection. An earlier interruption that was never resumed keeps its start.
+            if (_started)
+                _interruptedSinceUtc ??= DateTime.UtcNow;
 
             try
             {
